A write that touches several sales orders at once cannot hold all their write locks safely. Today a caller can pass one key or exactly two, and two are taken in the order given, so two requests naming the same orders in opposite order can each hold one and wait on the other indefinitely. Let callers hand `WriteLocks.RunAsync` any number of keys and have them taken in one consistent order, whatever order they arrive in, with repeats counted once. If the flow already holds a lock that makes that order impossible, fail with `InvalidOperationException` instead of risking a hang. Existing calls must behave as before.

What exists for more than one lock is the overload with `first` and `second`, which is just a single-key call nested inside another. It takes `first` and then `second`, exactly as the caller wrote them. That suits an order pick followed by a stock claim, where the two kinds differ and the code fixes the sequence. It does not suit a set of orders whose ids come from a request, because then the sequence is whatever the data happens to be.

A concrete case shows the trouble. In organization 1, one request passes the pick keys for orders 7 and 3, and another passes 3 and 7. The first takes 7, the second takes 3, and each then waits for the lock the other has. The semaphore is held across all of the body's awaits, so neither lets go by itself, and only a cancelled token breaks the tie. With three or more orders there is no overload at all, and a caller has to nest by hand with the same risk.

The usual cure is a single global order that everybody follows, and the key already has all it needs for one: a kind, an organization and an id. I give `WriteLockKey` a comparison over those three in that sequence. The kind has to compare ordinally, because a culture-sensitive comparison could put two requests on different orders if their cultures differ. Since all three parts take part, a result of zero means the keys are equal, so a sorted set can also drop repeats without losing a distinct lock.

The kind strings fall out well. "so-pick" and "stock-claim" share their first letter and then differ at "o" against "t", so every pick key sorts ahead of every stock claim. Callers that need both already take the order pick first and the stock claim second, so the key order agrees with them. That agreement rests on how two literals are spelled, which is easy to break by renaming one, so I want it written down beside `StockClaim`.

The alternative the code suggests is to sort inside the two-key overload. I leave that alone. Its documentation promises `first` and then `second`, and quietly swapping them would change what present callers get. A new overload that takes a collection is purely additive: a `WriteLockKey` is not an enumerable, so no current call can start binding to it. The two-key form only needs a comment saying that it keeps the order given, and that keys whose order comes from data belong in the collection form.

For the collection form I reuse the single-key `RunAsync` instead of writing a second acquire-and-release path. I sort the keys, then wrap the body starting from the largest key and working outwards, so the smallest ends up as the outermost lock. With 7 and 3 passed in either order, both requests now wait for 3 first; whoever gets it goes on to 7, and the other holds neither of them meanwhile. Cancellation needs nothing special, since each level passes the same token to the single-key call and unwinds through it.

Sorting one collection does not help if the flow comes in with a lock already held. Suppose it holds the stock claim for organization 1 and then asks for the pick key of order 3. The pick key sorts before the stock claim, so waiting for it is the very inversion the order exists to prevent, and another flow holding order 3 and waiting for the stock claim would close the circle. I check for this before any waiting: keys already held are set aside, and if any held key sorts after the smallest one still missing, the call throws `InvalidOperationException` naming that missing key.

Throwing is stricter than necessary in the sense that such a call would often get through. I still prefer it, because a mistake in lock order then fails on every run, where otherwise it would surface as a rare hang under load. Asking again for keys that are all held is no inversion, so that simply runs the body. An empty collection also runs the body and takes no new lock, which is the natural reading for a request that turns out to touch no orders.

The check lives only in the new overload. Nested single-key calls still wait in the order they are made, and enforcing the order there could break a caller that works today, so the comment on that method says so plainly. The class summary gets a short paragraph as well, since it is where someone looks before choosing an overload.

Tests should pin down that the keys for 7 and 3 are taken as 3 and then 7, whichever way they are passed; that a repeated key does not block itself; and that an empty collection runs the body. They should also cover a flow holding the stock claim: asking for a pick key throws without running the body, while asking for the stock claim again succeeds. One more should cancel while waiting on the second key and confirm that the first can be taken afterwards.

@@ -5,9 +5,21 @@
 
 /// <summary>
 /// Identity of a write lock: what kind of operation, in which org, on which row. A small value so it
-/// works as a dictionary key.
+/// works as a dictionary key. Keys sort by kind, then org, then row, which is the order in which a
+/// collection of locks is taken.
 /// </summary>
-internal readonly record struct WriteLockKey(string Kind, int OrganizationId, int Id);
+internal readonly record struct WriteLockKey(string Kind, int OrganizationId, int Id)
+    : IComparable<WriteLockKey>
+{
+    /// <summary>
+    /// Kinds compare ordinally, so the order does not depend on the culture. Zero means equal keys.
+    /// </summary>
+    public int CompareTo(WriteLockKey other)
+    {
+        var byKind = string.CompareOrdinal(Kind, other.Kind);
+        return byKind != 0 ? byKind : (OrganizationId, Id).CompareTo((other.OrganizationId, other.Id));
+    }
+}
 
 /// <summary>
 /// Serialization of cross-request write paths that race on shared per-row state, which the database
@@ -15,6 +27,9 @@
 ///
 /// Identity keys (not entity instances) are used so the lock domain matches bulk `WHERE id = x` updates that
 /// carry no in-memory instance. Effective within a single process only.
+///
+/// Two flows that take the same keys in opposite orders can block each other until one is cancelled. Callers
+/// that need several keys at once pass them as one collection, which is always taken in key order.
 /// </summary>
 internal static class WriteLocks
 {
@@ -33,14 +48,16 @@
         new("so-pick", organizationId, salesOrderId);
 
     /// <summary>
-    /// Id is always 0, so every stock claim in an organization waits on this one lock.
+    /// Id is always 0, so every stock claim in an organization waits on this one lock. The kind sorts
+    /// after so-pick, so a collection holding both takes its order locks first.
     /// </summary>
     public static WriteLockKey StockClaim(int organizationId) =>
         new("stock-claim", organizationId, 0);
 
     /// <summary>
     /// The semaphore is held across all of body's awaits. Tasks started inside body inherit the
-    /// held set, so they skip waiting for this key too.
+    /// held set, so they skip waiting for this key too. Nested calls for other keys wait in the order
+    /// the calls are made; the key order is not checked here.
     /// </summary>
     public static async Task<T> RunAsync<T>(
         WriteLockKey key,
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// Runs <paramref name="body"/> under both keys, taking <paramref name="first"/> and then
-    /// <paramref name="second"/>.
+    /// <paramref name="second"/>. The given order is kept, so keys whose order comes from data belong in
+    /// the collection overload.
     /// </summary>
     public static Task<T> RunAsync<T>(
         WriteLockKey first,
@@ -84,6 +102,36 @@
         RunAsync(first, () => RunAsync(second, body, ct), ct);
 
     /// <summary>
+    /// Runs <paramref name="body"/> under every key in <paramref name="keys"/>, taken in key order whatever
+    /// order they are passed in. Repeats count once, and an empty collection takes no new lock.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This flow already holds a key that sorts after one it still has to take.
+    /// </exception>
+    public static async Task<T> RunAsync<T>(
+        IEnumerable<WriteLockKey> keys,
+        Func<Task<T>> body,
+        CancellationToken ct = default)
+    {
+        var held = Held.Value ?? ImmutableHashSet<WriteLockKey>.Empty;
+        var missing = keys.ToImmutableSortedSet().Except(held);
+        // Waiting for an earlier key while holding a later one is the inversion the key order rules out.
+        if (!missing.IsEmpty && held.Any(key => key.CompareTo(missing[0]) > 0))
+            throw new InvalidOperationException(
+                $"Write lock {missing[0]} has to be taken before the locks this flow already holds.");
+
+        // Wrapped from the largest key outwards, so the smallest key is the outermost lock.
+        var run = body;
+        foreach (var key in missing.Reverse())
+        {
+            var inner = run;
+            run = () => RunAsync(key, inner, ct);
+        }
+
+        return await run();
+    }
+
+    /// <summary>
     /// The semaphore for one lock domain.
     /// </summary>
     public static SemaphoreSlim Semaphore(WriteLockKey key) =>
